The weapon skin panel offers the Sword, Arch and Wand tabs even when a type has nothing to show. Opening such a tab gives the player an empty panel, and a type with no skin list at all breaks the switch. Only tabs with at least one entry should be offered. The role's own weapon type must always stay available, since it carries the default entry.

The tabs are treated as if every weapon type had skins. In DoStart the three red dots are set straight from HasNewSkin, and nothing there looks at whether a type has anything to display. When a type is opened, the cards are filled from app.appData.weaponSkinData.weaponSkins[selected], read by key with no check, and the comment above that line admits the list must exist. So a type with an empty list opens onto blank cards, and a type with no list probably throws at the lookup, before the loop over mediators runs.

Two questions need answering per type: does it have skins, and is it the role's own type. The first I put in HasSkins, which wants both the key and a count above zero. The second matters because the role's own type gets skinSystemData.defaultSkin added to skins ahead of the list, so it always has one entry even with no skins. A tab is therefore worth offering when either holds. Hiding on the list alone would take away the one tab the panel is meant to open on.

I prefer switching the toggle's game object off to making it non-interactable. A disabled toggle only looks disabled if its transition is set up for that, whereas a hidden one cannot mislead. The cost is that the remaining tabs may leave a gap if they are not in a layout group, which has to be checked in the prefab. Guarding only the lookup would stop the failure but still lead the player to a blank page. I still need that guard, because the role's own type may have no list and its tab stays.

Take a role whose own type is Sword, with three Sword skins, an empty Arch list and no Wand key. Today all three tabs stay as the prefab has them; Arch adds zero skins, so every card gets null, and Wand fails at the lookup. With the new lines Sword stays and shows four entries, the default plus three, while the Arch and Wand toggles are switched off. If instead the role's own type is Wand with no key, its tab stays and shows just the default entry.

The red dots need the same care, since I do not know that each one is a child of its toggle. SetupTab asks HasNewSkin only when the type has skins, so no dot is left beside a hidden tab and a missing list is never queried. For types with skins the dot is decided exactly as before. The tabs are set up after the opening toggle is switched on, so hiding does not interfere with that choice. A test should pin down a filled list, an empty list and a missing key, each for the role's own type and for another, checking the toggle, the dot and the number of filled cards.

@@ -2,7 +2,8 @@
  * Hosts the weapon skin panel with one toggle per weapon type. DoInit builds a fixed pool of cards
  * sized to the longest skin list plus one, to fit the extra default entry. DoStart switches on the
  * toggle for defaultWeaponType. Its listener sets weaponType, which hands each card its skin or
- * null. Red dots mark the types for which HasNewSkin returns true.
+ * null. Red dots mark the types that have skins and for which HasNewSkin returns true. The toggle
+ * of a type with no entry to show is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,9 +108,12 @@
                 skinSystemData.defaultSkin.commit();
                 skins.Add(skinSystemData.defaultSkin);
             }
-            // The type's list from weaponSkinData must exist, since it is read by key without a
-            // check.
-            skins.AddRange(app.appData.weaponSkinData.weaponSkins[selected]);
+            // The role's own type can be opened without any skins; it then shows only the default
+            // entry.
+            if (HasSkins(selected))
+            {
+                skins.AddRange(app.appData.weaponSkinData.weaponSkins[selected]);
+            }
             for (int i = 0; i < mediators.Count; i++)
             {
                 // Cards past the end of the list get null and hide themselves.
@@ -133,11 +137,29 @@
                 break;
         }
 
-        red1.gameObject.SetActive(app.appData.weaponSkinData.HasNewSkin(WeaponType.Sword, app.appData.itemData));
-        red2.gameObject.SetActive(app.appData.weaponSkinData.HasNewSkin(WeaponType.Arch, app.appData.itemData));
-        red3.gameObject.SetActive(app.appData.weaponSkinData.HasNewSkin(WeaponType.Wand, app.appData.itemData));
+        // Runs after the opening toggle is switched on, so hiding a tab cannot affect that choice.
+        SetupTab(toggle1, red1, WeaponType.Sword);
+        SetupTab(toggle2, red2, WeaponType.Arch);
+        SetupTab(toggle3, red3, WeaponType.Wand);
 
         return base.DoStart();
+    }
+
+    /// <summary>
+    /// Shows the tab only if its type has an entry: at least one skin, or the default entry that
+    /// the role's own weapon type always gets.
+    /// </summary>
+    private void SetupTab(Toggle toggle, GameObject red, WeaponType type)
+    {
+        bool hasSkins = HasSkins(type);
+        toggle.gameObject.SetActive(hasSkins || type == skinSystemData.defaultWeaponType);
+        red.SetActive(hasSkins && app.appData.weaponSkinData.HasNewSkin(type, app.appData.itemData));
+    }
+
+    private bool HasSkins(WeaponType type)
+    {
+        return app.appData.weaponSkinData.weaponSkins.ContainsKey(type)
+            && app.appData.weaponSkinData.weaponSkins[type].Count > 0;
     }
 
     public override RSG.IPromise DoStop()
